The constructor of NetworkDiagnosticsDeviceInfo repeats the same parse-and-throw block three times, once for each value of a DEVICEn element. Only the variable name differs between the copies. Any future change to the parsing rule or to the error text has to be made three times and can easily drift.

The backing fields are also scattered: two sit inside the Properties region, and nothing stops them from being reassigned, even though the class promises to be unchangeable once built.

Tidy the class so the parsing rule lives in one place and the fields are grouped and enforced as immutable. Accepted input, the exceptions and their messages, and the ToString output must stay exactly as they are.

Today the constructor takes three strings and runs each through `int.TryParse`, writing straight into the backing field with `out this.slaveId`, `out this.status` and `out this.deviceFlag`. When a parse fails it throws a `FormatException` whose message is built by `String.Format`. The three `if`/`throw` pairs are identical except for the literal name inside the message and the argument. The leading comment about current culture and about null, empty or hex text covers all three, but it sits above the first pair only. That is the duplication I want to remove.

The second weakness is layout. The Members region holds only `slaveId`. The `status` and `deviceFlag` fields are declared inside the Properties region, each just above its property. The indentation is mixed as well: some fields use spaces and some use tabs. The class summary says the object cannot be changed after it is built, but the fields are plain `private int`, so a later method could overwrite them without the compiler objecting. `readonly` would make that promise checkable.

I want a single private static helper that takes the raw text and the value's name, parses it, and returns the integer or throws. The constructor then becomes three plain assignments. Because the fields are no longer written through `out`, they can be `readonly`. Assigning a `readonly` field through `out` is legal only inside the constructor anyway, so returning the value is the cleaner shape. The helper is static because it touches no instance state.

I considered folding the three values into a loop over name/value pairs. That is more machinery than three lines warrant. It would also need a temporary array and an index-to-field mapping, which reads worse than three named assignments. Another option is `int.Parse` inside a try/catch that rethrows. I rejected it because it changes the inner exception behaviour for overflow and null: `int.Parse` throws `OverflowException` and `ArgumentNullException`, which I would have to translate. `TryParse` already folds all of those into a `false` result, so keeping it means the helper fails for exactly the same inputs as today.

The message must not change, because a caller or a log reader may depend on it. Today the slaveId case produces "Value for slaveId (abc) could not be parsed into an integer data type." for input "abc". In the helper, the format string becomes "Value for {0} ({1}) could not be parsed into an integer data type." with the name first and the value second. Called with "abc" and "slaveId", it yields the identical text. The same holds for "status" and "deviceFlag", since I pass those exact literals. The order of checks also stays: slaveId first, then status, then deviceFlag, so input with several bad values still reports the first one.

Null input needs care. Currently `int.TryParse(null, ...)` returns false, and `String.Format` renders a null argument as an empty string, giving "Value for status () could not be parsed into an integer data type." The helper passes the same null through `TryParse` and `String.Format`, so the message is byte-for-byte the same. Hex text such as "0x1F" and empty strings also fail, as the comment says. I move that comment into the helper, where it now describes the one place the rule lives.

For the fields, I gather all three into the Members region as `readonly int`, with short summaries saying what each holds. I drop the duplicate declarations from the Properties region. The property getters `SlaveId`, `Status` and `DeviceFlag` stay exactly as they are, so the caller that builds a `List<NetworkDiagnosticsDeviceInfo>` and the one that calls `new NetworkDiagnosticsDeviceInfo(slaveID, status, deviceFlag)` keep compiling and get the same values. The constructor signature does not change.

ToString has a small redundancy of the same kind: it calls `.ToString()` on each int before handing it to `String.Format`, which formats ints itself. Both routes use the current culture with no format specifier, so passing the ints directly produces the same string. For values 5, 0 and 2, the output is "{SlaveId=5, Status=0, DeviceFlag=2}" either way. Dropping the three calls leaves one formatting path.

A valid example: "12", "3", "1" yields SlaveId 12, Status 3, DeviceFlag 1 both before and after. An invalid example: "12", "x", "1" throws `FormatException` with "Value for status (x) could not be parsed into an integer data type." before and after. The instance is never returned in that case, so the partially assigned slaveId does not matter.

Tests should pin three things. First, the three valid values round-trip through the properties. Second, each position reports its own name and raw text in the exception message, including null, empty and hex input. Third, ToString output is unchanged for a sample object. I should also check that nothing else in the class writes to the fields, since `readonly` would reject it. From the class as it stands, only the constructor assigns them, so the compiler will confirm this.

@@ -13,7 +13,17 @@
 		/// <summary>
 		/// Data member of the NetworkDiagnosticsDeviceInfo class.
 		/// </summary>
-        private int slaveId;
+		private readonly int slaveId;
+
+		/// <summary>
+		/// Value of the Status register of the device.
+		/// </summary>
+		private readonly int status;
+
+		/// <summary>
+		/// Device Flag of the device.
+		/// </summary>
+		private readonly int deviceFlag;
 		#endregion
 
 		#region Properties
@@ -27,22 +37,12 @@
 		}
 
 		/// <summary>
-		/// Data member of the NetworkDiagnosticsDeviceInfo class.
-		/// </summary>
-        private int status;
-
-		/// <summary>
 		/// Property of the NetworkDiagnosticsDeviceInfo class.
 		/// </summary>
 		public int Status
 		{
 			get { return this.status; }
 		}
-
-		/// <summary>
-		/// Data member of the NetworkDiagnosticsDeviceInfo class.
-		/// </summary>
-		private int deviceFlag;
 		
 		/// <summary>
 		/// Property of the NetworkDiagnosticsDeviceInfo class.
@@ -70,25 +70,45 @@
 		/// </param>
         public NetworkDiagnosticsDeviceInfo(string slaveId, string status, string deviceFlag) 
 		{
-            // Each value must parse as an Int32 under the current culture. Null, empty or hex text
-            // throws FormatException.
-            if (!int.TryParse(slaveId, out this.slaveId))
-                throw new FormatException(String.Format("Value for slaveId ({0}) could not be parsed into an integer data type.", slaveId));
-
-            if (!int.TryParse(status, out this.status))
-                throw new FormatException(String.Format("Value for status ({0}) could not be parsed into an integer data type.", status));
-
-            if (!int.TryParse(deviceFlag, out this.deviceFlag))
-                throw new FormatException(String.Format("Value for deviceFlag ({0}) could not be parsed into an integer data type.", deviceFlag));
+            this.slaveId = ParseInt(slaveId, "slaveId");
+            this.status = ParseInt(status, "status");
+            this.deviceFlag = ParseInt(deviceFlag, "deviceFlag");
 		}
 		
 		#endregion
 			
+		#region Helper Methods
+
+		/// <summary>
+		/// Parses one value of a DEVICEn element into an integer.
+		/// </summary>
+		/// <param name="value">
+		/// Text of the value to parse.
+		/// </param>
+		/// <param name="name">
+		/// Name of the value, used in the exception message.
+		/// </param>
+		/// <returns>
+		/// The parsed integer.
+		/// </returns>
+		private static int ParseInt(string value, string name)
+		{
+			// The value must parse as an Int32 under the current culture. Null, empty or hex text
+			// throws FormatException.
+			int result;
+			if (!int.TryParse(value, out result))
+				throw new FormatException(String.Format("Value for {0} ({1}) could not be parsed into an integer data type.", name, value));
+
+			return result;
+		}
+
+		#endregion
+
 		#region Non-Member Methods
 		
 		public override string ToString() 
 		{
-			return String.Format("{{SlaveId={0}, Status={1}, DeviceFlag={2}}}", slaveId.ToString(), status.ToString(), deviceFlag.ToString());
+			return String.Format("{{SlaveId={0}, Status={1}, DeviceFlag={2}}}", slaveId, status, deviceFlag);
 		}
 		
 		#endregion
